The test-email code of the job summary notification says the same things more than once. The sentence explaining that nothing goes out when the interval is 'Never Send' is typed out in two places, so a rewording can easily miss one. The sending flag is lowered in two separate spots, and any future early exit has to remember to do it too or the panel stays in its sending state. The interval handling is also wrapped in needless scaffolding. Please simplify this while keeping every message text and look-back period as it is today.

The 'Never Send' sentence exists twice as a literal. `CanSend` assigns it to `TestEmailErrorMessage` in its else branch, and the `Never` case in `SendTestEmailAsync` builds the same sentence as a local `message`, assigns it to the same property and logs it. Both feed one property with one meaning, so the texts should not be able to drift apart. Today nothing but care keeps them equal.

The flag is the more fragile half. `IsSendingTestEmail = false` sits after the catch block, which works only when control reaches the end of the method. The `Never` case returns early and skips that line, so it has to clear the flag itself, and a comment there explains why. Anyone who adds another return inside the try must know the same trick. If they forget, the flag stays raised after the method has finished, and whatever is bound to it presumably goes on showing a send in progress.

A `finally` block is the direct answer, because it runs on normal completion, after a caught exception and on the early return alike. I considered turning the `Never` case into a `break` plus a condition around the report building, but that adds nesting and a second decision just to avoid a return that is perfectly clear. With `finally` in place the case only has to set the message, log it and return, and the comment about the skipped reset has nothing left to explain.

For the sentence I use a private constant, `NeverSendMessage`, next to the logger. The three interval descriptions that are only logged, such as "Notification interval is 'Send once per Hour'", each appear once in the switch, so naming them would gain nothing. They can go straight into `logger.Debug`. The braces in each case exist only so that four locals can all be called `message`; once those locals are gone the braces can go too, and each case reads as a log line followed by its shift of `start`. I also thought about moving the look-back into a helper that returns the start time, but the `Never` case has to abort the send, so a helper would need some extra signal for that and would end up longer than the switch.

Some values to check this against. With `PerHour` and a `start` of 14:30, the present code logs the hourly text and moves `start` to 13:30, and the new case does exactly that. With `Never`, the present code sets the message, clears the flag, logs and returns. The new code sets the same message, logs it and returns, and the flag drops on the way out. A value that matches none of the four cases still falls through the switch with `start` untouched, since there is no default before or after.

Two small differences follow. On the `Never` path the debug line is now written just before the flag is cleared instead of just after, which should matter to nobody, as both happen in the same synchronous stretch. The other is in the failure path: if setting the error text or the `logger.ErrorException` call were itself to throw inside the catch, the present code would leave the flag raised, whereas the `finally` still lowers it. That is an improvement, and the exception would still escape as it does now.

The summary comment on `SendTestEmailAsync` says the flag is cleared at the end or on the 'Never' path, which stops being true, so it has to be reworded along with the code. The public surface is unaffected: the notification view model constructs this class from its recipients and the selected recipient, and nothing here touches that constructor.

A test should pin down that the flag is false after a run with `Never`, after a successful send and after a send that throws, and that the `Never` run leaves the same text in `TestEmailErrorMessage` as the command's own check does. The look-back for `Immediately`, `PerHour` and `PerDay` deserves a check of one minute, one hour and one day. Arranging this probably needs a stand-in for the stored notification settings and for the mail helper, which I would have to look into separately.

@@ -22,6 +22,8 @@
     {
         #region Fields
 
+        // Shown both by the command's check and by a send that finds the interval set to 'Never'.
+        private const string NeverSendMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private Notification notification;
         private bool isSendingTestEmail;
@@ -109,15 +111,15 @@
             }
             else
             {
-                TestEmailErrorMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
+                TestEmailErrorMessage = NeverSendMessage;
             }
 
             return false;
         }
 
         /// <summary>
-        /// async void with all exceptions caught; the sending flag is raised here and cleared at
-        /// the end or on the 'Never' path.
+        /// async void with all exceptions caught; the sending flag is raised here and cleared in
+        /// the finally block, which also covers the early return on the 'Never' path.
         /// </summary>
         private async void SendTestEmailAsync()
         {
@@ -137,37 +139,22 @@
                         switch (type)
                         {
                             case NotificationInterval.Never:
-                            {
-                                string message = "Test notification will not be sent because Notification interval is 'Never Send'";
-                                TestEmailErrorMessage = message;
-                                // This early return skips the final reset line, so the flag is
-                                // cleared here.
-                                IsSendingTestEmail = false;
-                                logger.Debug(message);
-                            }
+                                TestEmailErrorMessage = NeverSendMessage;
+                                logger.Debug(NeverSendMessage);
                                 return;
                             case NotificationInterval.Immediately:
-                            {
-                                string message = "Notification interval is 'Send Immediately'";
-                                logger.Debug(message);
+                                logger.Debug("Notification interval is 'Send Immediately'");
                                 // Immediately looks back one minute, PerHour one hour and PerDay
                                 // one day, so a PerHour run at 14:30 reports from 13:30.
                                 start = start.AddMinutes(-1);
-                            }
                                 break;
                             case NotificationInterval.PerHour:
-                            {
-                                string message = "Notification interval is 'Send once per Hour'";
-                                logger.Debug(message);
+                                logger.Debug("Notification interval is 'Send once per Hour'");
                                 start = start.AddHours(-1);
-                            }
                                 break;
                             case NotificationInterval.PerDay:
-                            {
-                                string message = "Notification interval is 'Send once per Day'";
-                                logger.Debug(message);
+                                logger.Debug("Notification interval is 'Send once per Day'");
                                 start = start.AddDays(-1);
-                            }
                                 break;
                         }
                     }
@@ -233,7 +220,10 @@
                 TestEmailErrorMessage = "Can not send test email. Error occurs: " + e.Message;
                 logger.ErrorException("Method [SendTestEmailAsync] failed", e);
             }
-            IsSendingTestEmail = false;
+            finally
+            {
+                IsSendingTestEmail = false;
+            }
         }
 
         /// <summary>
